The debugger event classes spend most of their lines on boilerplate. Nearly every event spells out its one-statement visitor dispatch as a four-line block, while BeforeSuspendEvent already states the same thing in one line. Constructors that only pass arguments to the base, or store a single value, are stretched out in the same way. This hides the little that differs between events. Please bring these trivial members to one compact form across the event classes. It is a readability clean-up only: signatures, dispatch, stored values and serialization must stay exactly as they are.

Each event class here does two small jobs: it hands its thread and event id to the base constructor, sometimes keeping a payload of its own, and it implements Accept by calling visitor.Visit(this). Neither job involves a decision, yet in most classes the second takes a signature, two braces and a statement. BeforeSuspendEvent says the same in a single expression-bodied line, so two spellings of one idea live side by side, and a reader has to check that the longer one does nothing extra.

The constructors have the same problem on a smaller scale. ContinueEvent, ConcurrentAtBreakpointEvent and BeforeSuspendEvent have constructors with an empty body spread over two lines. ExceptionThrownEvent and ThreadEndEvent each wrap a single assignment in a block. What matters in those members is the base call and, for two of them, which property is filled. I want that to be what the eye lands on.

The tempting move is to get rid of the repeated Accept altogether by putting one implementation in the base class. That does not work. The overload of Visit is chosen at compile time from the static type of this, and inside a shared base method that type would be the base event rather than ContinueEvent or ThreadEndEvent. The call would either fail to compile or bind to some general overload, and the type-specific dispatch would be lost. The override has to be repeated in each class, so the sensible reduction is to make each repetition as short as it can be.

I also considered a generic intermediate base, or choosing the overload at run time with dynamic. The first still needs something in each class to pick the right overload, and it puts an extra type into the hierarchy of classes marked serializable. The second swaps a compile-time check for a run-time one. Both cost more than the few lines they would save, and either could be noticed outside these classes. Expression bodies change only how the source reads.

For Accept, the rule is simple: every block whose only statement is visitor.Visit(this) becomes an expression body with the same call. That covers AtBreakpointEvent, ExceptionThrownEvent, ContinueEvent, ThreadEndEvent, StopDebugSessionEvent, DebugSessionReadyEvent and ConcurrentAtBreakpointEvent. The methods stay internal overrides taking an IDebuggerEventVisitor, and any attribute sitting above one of them stays where it is. A visitor sees no difference.

For constructors I draw the line at one statement. The two that store a single value turn into an expression after the base call, and the three empty ones close their braces on the same line as that call. AtBreakpointEvent, StopDebugSessionEvent and DebugSessionReadyEvent each assign two properties, and I leave those bodies as blocks. They could be squeezed into a tuple assignment, but that reads worse than two plain statements and may need tuple support from the target framework. It would be shortness for its own sake.

Taking one concrete case, new ExceptionThrownEvent("Division by zero", thread, 12) today calls the base constructor with thread and 12, then sets Message to "Division by zero". With the expression body the base call still comes first with the same two arguments, and the same assignment follows, so Message ends up as "Division by zero". Dropping the this qualifier is safe, because the parameter is message and the property is Message, and C# tells them apart by case. Passing a null message stores null before and after.

ThreadEndEvent is worth the same check, because its flag matters to consumers: the debugger manager branches on WaitForNextBreakpoint. Constructing it with false, a thread and 7 stores false today and stores false in the compact form; passing true stores true. The adapter raises this event with false and the paused thread's own event id, and that call compiles unchanged because the parameter list and its order are not touched. For ContinueEvent with the same thread and 7, both forms just forward those two values and do nothing else.

Nothing about serialization should move either. Properties, their attributes, the parameterless constructors and the class names all stay as they are, and only the bodies of methods and constructors are written differently. No caller has to be adjusted. The one thing to confirm is that the project's language version accepts expression-bodied constructors, which arrived in C# 7; it probably does, and a build settles it at once.

If I were to pin this down in tests, I would send one instance of each event through Accept with a recording visitor and assert that the overload for that exact type is hit once. Because Accept is internal, such a test needs internal access to the assembly. Alongside it, I would check that ExceptionThrownEvent keeps its message and that ThreadEndEvent keeps both true and false. These checks should pass equally against the present code and the compact form, which is the whole claim of this clean-up.

@@ -80,10 +80,7 @@
         }
 
         [DoNotObfuscate]
-        internal override void Accept(IDebuggerEventVisitor visitor)
-        {
-            visitor.Visit(this);
-        }
+        internal override void Accept(IDebuggerEventVisitor visitor) => visitor.Visit(this);
     }
 
     [System.Serializable]
@@ -95,15 +92,9 @@
         public ExceptionThrownEvent() { }
 
         public ExceptionThrownEvent(string message, ThreadData thread, long eventId)
-            : base(thread, eventId)
-        {
-            this.Message = message;
-        }
-
-        internal override void Accept(IDebuggerEventVisitor visitor)
-        {
-            visitor.Visit(this);
-        }
+            : base(thread, eventId) => Message = message;
+
+        internal override void Accept(IDebuggerEventVisitor visitor) => visitor.Visit(this);
     }
 
     [System.Serializable]
@@ -112,14 +103,9 @@
         public ContinueEvent() { }
 
         public ContinueEvent(ThreadData thread, long eventId)
-            : base(thread, eventId)
-        {
-        }
-
-        internal override void Accept(IDebuggerEventVisitor visitor)
-        {
-            visitor.Visit(this);
-        }
+            : base(thread, eventId) { }
+
+        internal override void Accept(IDebuggerEventVisitor visitor) => visitor.Visit(this);
     }
 
     [System.Serializable]
@@ -135,15 +121,9 @@
         /// exception.
         /// </summary>
         public ThreadEndEvent(bool waitForNextBreakpoint, ThreadData thread, long eventId)
-            : base(thread, eventId)
-        {
-            this.WaitForNextBreakpoint = waitForNextBreakpoint;
-        }
-
-        internal override void Accept(IDebuggerEventVisitor visitor)
-        {
-            visitor.Visit(this);
-        }
+            : base(thread, eventId) => WaitForNextBreakpoint = waitForNextBreakpoint;
+
+        internal override void Accept(IDebuggerEventVisitor visitor) => visitor.Visit(this);
     }
 
     [System.Serializable]
@@ -175,10 +155,7 @@
             this.ESpaceKeys = eSpaceKeys;
         }
 
-        internal override void Accept(IDebuggerEventVisitor visitor)
-        {
-            visitor.Visit(this);
-        }
+        internal override void Accept(IDebuggerEventVisitor visitor) => visitor.Visit(this);
     }
 
     /// <summary>
@@ -205,10 +182,7 @@
         }
 
         [DoNotObfuscate]
-        internal override void Accept(IDebuggerEventVisitor visitor)
-        {
-            visitor.Visit(this);
-        }
+        internal override void Accept(IDebuggerEventVisitor visitor) => visitor.Visit(this);
     }
 
     [System.Serializable]
@@ -217,14 +191,9 @@
         public ConcurrentAtBreakpointEvent() { }
 
         public ConcurrentAtBreakpointEvent(ThreadData thread, long eventId)
-            : base(thread, eventId)
-        {
-        }
-
-        internal override void Accept(IDebuggerEventVisitor visitor)
-        {
-            visitor.Visit(this);
-        }
+            : base(thread, eventId) { }
+
+        internal override void Accept(IDebuggerEventVisitor visitor) => visitor.Visit(this);
     }
 
     [System.Serializable]
@@ -249,9 +218,7 @@
     {
 
         public BeforeSuspendEvent() { }
-        public BeforeSuspendEvent(ThreadData thread, long eventId) : base(thread, eventId)
-        {
-        }
+        public BeforeSuspendEvent(ThreadData thread, long eventId) : base(thread, eventId) { }
 
         [DoNotObfuscate]
         internal override void Accept(IDebuggerEventVisitor visitor) => visitor.Visit(this);
